Repeated or interrupted invisibility ends at the wrong time. If the hero gets a second INVISIBLE event while still hidden, the end of the first one brings the hero back early, and the end burst plays twice. The same happens after a swap or reborn: the end that was already scheduled still fires later, so a fresh invisibility can be cut to a fraction of its length.

A new INVISIBLE event while hidden should restart the full duration with a single end. After a swap or reborn, the old end should no longer fire. Game over should behave as it does today.

When an INVISIBLE event arrives, OnInvisibleEffect does four things without checking anything first. It broadcasts DISABLE_COLLIDER, applies the ghosting, the disabled bodyBox and the gray material, and sets the published cooldown. Then it calls Invoke("UnHiding", timeUnHiding) and Invoke("InsertFXInvisible", timeUnHiding), and plays one burst straight away. The component keeps no record of whether the hero is already invisible, so every event adds another pair of pending invokes next to the ones already waiting.

Two things go wrong because of that. The first is a repeated INVISIBLE event. The scene sets timeUnHiding to 3. Suppose events come at t=0 and t=2. Today UnHiding runs at 3 and again at 5, and bursts play at 0, 2, 3 and 5. The hero becomes visible at 3, only one second after the second event, which should have given three more seconds. The burst at 3 then marks an end that the second event meant to push back.

The second is a swap or reborn. ClearInvisible calls UnHiding at once and cancels only the pending "InsertFXInvisible"; the comment there says the scheduled UnHiding still runs. Take a swap at t=1 after an event at t=0, then a new event at t=2. The stale UnHiding from the first event fires at 3 and ends the new invisibility after one second. The correct end at 5 then runs on a hero that is already visible.

The fix I want has two parts. The component remembers whether it is currently hidden, and it makes sure at most one UnHiding is pending at any time. I add a private isInvisible flag. The first INVISIBLE event sets it after the hiding steps, and UnHiding clears it, since every way out of invisibility goes through UnHiding.

In OnInvisibleEffect the flag chooses between two paths. If the hero is not hidden yet, the existing steps run as before: DISABLE_COLLIDER, ghosting on, bodyBox off, gray fill. If the hero is already hidden, the branch calls CancelInvoke for "UnHiding" and "InsertFXInvisible" and skips the hiding steps, because they are already in effect. After either branch comes the tail that is there today. It sets timeInvisibleCooldown to timeUnHiding, schedules one UnHiding and one end burst, and plays the burst now. A refresh therefore restarts the full duration from the moment of the new event.

With events at t=0 and t=2 and timeUnHiding 3, the new code plays bursts at 0, 2 and 5, and UnHiding runs only at 5. One effect of skipping the hiding steps on a refresh is that DISABLE_COLLIDER is broadcast once per stretch of invisibility, not once per event. Listeners should only see that difference if they count broadcasts. The collider is already disabled from the first event, so a second broadcast carried no new information.

In ClearInvisible, the SWAPCHARACTER and REBORNCHARACTER cases call CancelInvoke("UnHiding") just before their immediate UnHiding. The scenario above then ends at 5 as it should. The stale invoke at 3 no longer exists, the burst scheduled by the first event is cancelled by the existing CancelInvoke("InsertFXInvisible") at the end of the method, and the flag is false again when the event at 2 arrives. So the new event takes the full hiding path and rebroadcasts DISABLE_COLLIDER after the swap's ENABLE_COLLIDER.

Game over stays exactly as it is. Only the burst is cancelled, and the pending UnHiding still restores the normal look later. I reword the comment there so it is clear that swap and reborn have already dropped their pending end by the time that check runs.

I looked at other options the code suggests. One is to keep one UnHiding pending and let a repeated event simply add nothing. That would make the refresh useless, because the second event would not extend anything. Another is to call CancelInvoke("UnHiding") unconditionally at the top of every INVISIBLE event. That cancels the stale end, but it does not stop the hiding steps and DISABLE_COLLIDER from running again, and it needs no flag only because it ignores the state. The flag is what the swap and reborn cases also need. Without it, a new event after a swap could not be told apart from a refresh.

I also considered coroutines, but the file already uses string-based Invoke and CancelInvoke, and mixing the two would make cancellation harder to follow. UnHiding stays callable when the hero is not hidden. Swap still calls it unconditionally and still broadcasts ENABLE_COLLIDER, so that behaviour does not change. The file header comment gets the refresh rule and the dropped pending end on swap and reborn.

A test should pin down these cases. With timeUnHiding 3, two INVISIBLE events at 0 and 2 leave bodyBox disabled and ghosting on at t=4, restore both at t=5, and spawn the effect three times in total. A swap at 1 followed by an event at 2 keeps the hero hidden at t=4. A reborn still zeroes timeInvisibleCooldown. After a game over, the pending UnHiding still runs at its original time. A single event with no interruption should behave exactly as today: burst at 0, UnHiding and burst at 3.

@@ -1,9 +1,10 @@
 /*
  * Makes the hero temporarily invisible. An INVISIBLE event broadcasts DISABLE_COLLIDER, turns on
  * Spine ghosting, disables bodyBox, grays the material and schedules UnHiding after timeUnHiding
- * seconds; UnHiding reverses each change and broadcasts ENABLE_COLLIDER. Swap and reborn end the
- * effect early, and game over, reborn and swap cancel the pending end burst. OnInit adds the ghost
- * component and subscribes, and OnDestroy unsubscribes.
+ * seconds; UnHiding reverses each change and broadcasts ENABLE_COLLIDER. An INVISIBLE event while
+ * already invisible restarts the timer instead of stacking a second end. Swap and reborn end the
+ * effect early and drop its pending end, and game over, reborn and swap cancel the pending end
+ * burst. OnInit adds the ghost component and subscribes, and OnDestroy unsubscribes.
  */
 using Spine.Unity.Modules;
 using UnityEngine;
@@ -18,6 +19,10 @@
 
     public float timeUnHiding;
     public Collider2D bodyBox;
+
+    // Set by an INVISIBLE event and cleared by UnHiding, so a repeated event can tell that the
+    // hero is already hidden and that one UnHiding is already scheduled.
+    bool isInvisible;
 
     protected override void OnInit()
     {
@@ -39,17 +44,28 @@
     {
         if(eventState == MCEventState.MC_STATE.INVISIBLE)
         {
-            GenericDelegate<MCEventState.MC_STATE>.TriggerEvent(MCEventState.MC_STATE.DISABLE_COLLIDER);
-            ghostShader.ghostingEnabled = true;
-            bodyBox.enabled = false;
-            // Reading material gives this renderer its own instance, so the gray tint stays off
-            // other renderers; UnHiding writes white and phase 0 back.
-            thisMeshRenderer.material.SetColor("_FillColor", Color.gray);
-            thisMeshRenderer.material.SetFloat("_FillPhase",0.5f);
+            if(isInvisible)
+            {
+                // Already hidden: restart the timer instead of stacking a second UnHiding and a
+                // second end burst, since the older UnHiding would end this refresh early.
+                CancelInvoke("UnHiding");
+                CancelInvoke("InsertFXInvisible");
+            }
+            else
+            {
+                GenericDelegate<MCEventState.MC_STATE>.TriggerEvent(MCEventState.MC_STATE.DISABLE_COLLIDER);
+                ghostShader.ghostingEnabled = true;
+                bodyBox.enabled = false;
+                // Reading material gives this renderer its own instance, so the gray tint stays off
+                // other renderers; UnHiding writes white and phase 0 back.
+                thisMeshRenderer.material.SetColor("_FillColor", Color.gray);
+                thisMeshRenderer.material.SetFloat("_FillPhase",0.5f);
+                isInvisible = true;
+            }
             // Published for other code to read; reborn zeroes it.
             GameController.Instance.timeInvisibleCooldown = timeUnHiding;
             // The effect burst plays now and again at the end: with timeUnHiding 5, bursts come at
-            // 0 s and 5 s, and UnHiding runs at 5 s.
+            // 0 s and 5 s, and UnHiding runs at 5 s. A refresh at 2 s moves the end to 7 s.
             Invoke("UnHiding",timeUnHiding);
             Invoke("InsertFXInvisible", timeUnHiding);
             InsertFXInvisible();
@@ -68,11 +84,14 @@
         {
             case GameMatchEventState.GAMEMATCH_STATE.SWAPCHARACTER:            
             ghostShader.ghostingEnabled = false;
-            // Ends invisibility at once when heroes swap.
+            // Ends invisibility at once when heroes swap, and drops the scheduled end so it cannot
+            // cut short a later invisibility.
+            CancelInvoke("UnHiding");
             UnHiding();
             break;
             case GameMatchEventState.GAMEMATCH_STATE.REBORNCHARACTER:            
             ghostShader.ghostingEnabled = false;
+            CancelInvoke("UnHiding");
             UnHiding();
             // Reborn additionally clears the published cooldown.
             GameController.Instance.timeInvisibleCooldown = 0f;
@@ -80,8 +99,8 @@
         }
         if(eventParam == GameMatchEventState.GAMEMATCH_STATE.GAMEOVER||eventParam == GameMatchEventState.GAMEMATCH_STATE.REBORNCHARACTER||eventParam == GameMatchEventState.GAMEMATCH_STATE.SWAPCHARACTER)
         {
-            // Only the delayed burst is cancelled; a scheduled UnHiding still runs later and
-            // rewrites the visible state.
+            // On game over only the delayed burst is cancelled; a scheduled UnHiding still runs
+            // later and rewrites the visible state. Swap and reborn have already dropped theirs.
             CancelInvoke("InsertFXInvisible");
         }
     }
@@ -89,6 +108,7 @@
     void UnHiding()
     {
         // Safe to call when not invisible, since every step just writes the normal state.
+        isInvisible = false;
         ghostShader.ghostingEnabled = false;
         bodyBox.enabled = true;
         thisMeshRenderer.material.SetColor("_FillColor", Color.white);
